The star rating widget only works when its stars run left to right. Dragging or tapping always measures the pointer's horizontal distance from the widget's pivot against the widget's width. A layout that stacks the stars vertically, or runs them right to left, lights the wrong number of stars or none at all. I want to be able to choose, per widget in the inspector, which way the stars fill: left to right, right to left, bottom to top or top to bottom. Existing widgets must keep behaving exactly as they do now.

Today every pointer event that the widget accepts ends up in OnDrag. OnDrag takes the pointer position minus rt.position, which is the pivot's position on screen. It divides delta.x by the on-screen width, rt.rect.width times canvas.scaleFactor, scales the result to five stars, adds 0.9 and truncates. The formula quietly assumes two things: the stars grow along the x axis, and the pivot sits on the edge where the first star is. Nothing in the class lets a designer say otherwise, so the widget only works in one orientation.

Take a column of stars that is 100 units tall and 500 wide, scale factor 1, with the pivot at the bottom. The pointer is 60 above the pivot and 10 to its right. Under the present lines that gives 10/500*5+0.9 = 1.0, so one star, whatever height the finger is at. The height the user actually chose plays no part. A right-to-left row with its pivot on the right edge fares worse. A pointer 50 to the left of the pivot gives delta.x = -50, so -50/200*5+0.9 = -0.35 for a width of 200. That truncates to 0 and no star lights, anywhere inside the widget.

What I want is a public field on the component that names the direction. Horizontal directions use the width and vertical ones use the height. The two reversed directions measure the offset the other way. An enum with four values, LeftToRight, RightToLeft, BottomToTop and TopToBottom, fits this better than two booleans such as vertical and reversed. It reads plainly in the inspector and leaves no combination open to doubt. I nest the enum inside RateLevel and call it FillDirection, because it means nothing outside this widget.

The field defaults to LeftToRight, and that case has to reproduce the current arithmetic exactly. It uses delta.x and rt.rect.width, multiplies by canvas.scaleFactor, then times 5, plus 0.9f, then the int cast. The order of the floating point operations stays the same, so today's counts cannot shift even at a boundary. The scene set-up that builds a row of five Click buttons never touches the new field, so it keeps the default. The tap test against the widget probably keeps passing unchanged for the same reason.

I pull the mapping out of OnDrag into a small private method that takes the delta and returns the star count. OnDrag then only computes the delta and hands the result to Click. The switch over the direction reads better in its own method than inline. The existing comment with the worked example moves along with it and gets rewritten in terms of the length along the chosen axis. The old wording about "the on-screen width" would be false for vertical layouts. I place the new method next to ResetStars and before SubmitRateLevel, among the other helpers. Keeping it away from OnDrag's body avoids crowding the pointer handlers.

I keep the pivot as the reference point rather than measuring from a corner of the rect through rt.pivot. Switching to a rect corner would change the result for any existing widget whose pivot is not at its left edge. The task forbids that. So the rule stays as it is: the pivot marks where the first star sits. For RightToLeft the pivot belongs on the right edge. For BottomToTop it belongs at the bottom, and for TopToBottom at the top. I put this in the doc comment on the field, since a wrong pivot is the first thing a designer will trip over.

Now the examples under the new lines. The column with BottomToTop, height 100 and delta.y 60 gives 60/100*5+0.9 = 3.9, so three stars. The 10 units of sideways drift no longer matter. The right-to-left row with delta.x = -50 and width 200 negates the offset to 50 and gives 2.15, so two stars, which mirrors the left-to-right case. TopToBottom works like BottomToTop with the sign flipped. A pointer 20 below a top pivot in a 100-tall column gives 20/100*5+0.9 = 1.9, so one star.

Edge cases stay as they are now in every direction. An offset behind the start edge truncates toward zero and lights nothing. A small negative value truncates to 0 as well, and a larger one yields a negative count that Click treats as "no stars". Dragging past the far end gives counts above five. Click lights all five stars for those, and countStars keeps the raw number, as it does today. Tightening that is a separate concern, and I leave it out so that this change only adds the option. touchId handling, PointerDown claiming and PointerUp releasing are untouched. They all go through OnDrag, so every direction gets the same single-pointer behaviour.

The file header comment says each pointer position becomes a star count. I extend it to mention the fill direction so the overview stays accurate. The countStars and touchId comments, and the comment in Click, remain true as written.

A test should pin down three things. First, the default direction gives the same count as today for a horizontal tap, for instance 2 stars for delta.x 50 at width 200. Second, RightToLeft with delta.x -50 gives 2 stars, not 0. Third, BottomToTop reads delta.y against the height and ignores delta.x, so a 60-unit offset in a 100-tall widget gives 3 stars while a sideways offset alone gives 0.

@@ -1,7 +1,8 @@
 /*
  * A five-star rating widget that responds to star buttons, taps or drags. Start registers drag and
  * pointer handlers on the object's EventTrigger. Each pointer position is turned into a star
- * count, Click lights that many stars, and SubmitRateLevel sends the count as an analytics event.
+ * count along fillDirection, Click lights that many stars, and SubmitRateLevel sends the count as
+ * an analytics event.
  * Only one pointer is followed at a time, tracked in touchId.
  */
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 	[Space] public Canvas canvas;
 
 	/// <summary>
+	/// The direction in which the stars fill while dragging or tapping. Horizontal directions
+	/// measure against the width of the widget, vertical ones against its height. The pivot of the
+	/// RectTransform is taken as the edge where the first star sits, so RightToLeft needs the pivot
+	/// on the right and TopToBottom needs it at the top.
+	/// </summary>
+	public FillDirection fillDirection = FillDirection.LeftToRight;
+
+	public enum FillDirection {
+		LeftToRight,
+		RightToLeft,
+		BottomToTop,
+		TopToBottom
+	}
+
+	/// <summary>
 	/// The last chosen star count; it stays 0 until a star is picked, and SubmitRateLevel sends
 	/// nothing while it is 0.
 	/// </summary>
@@ -98,6 +114,40 @@
 		buttonStar4.image.sprite = passiveStar;
 		buttonStar5.image.sprite = passiveStar;
 		
+	}
+	
+	/// <summary>
+	/// Turns the offset of a pointer from the pivot into a star count along fillDirection.
+	/// </summary>
+	int StarsAt (Vector2 delta) {
+
+		float offset;
+		float length;
+
+		switch (fillDirection) {
+			case FillDirection.RightToLeft:
+				offset = -delta.x;
+				length = rt.rect.width;
+				break;
+			case FillDirection.BottomToTop:
+				offset = delta.y;
+				length = rt.rect.height;
+				break;
+			case FillDirection.TopToBottom:
+				offset = -delta.y;
+				length = rt.rect.height;
+				break;
+			default:
+				offset = delta.x;
+				length = rt.rect.width;
+				break;
+		}
+
+		// The offset from the pivot is divided by the on-screen length along the fill axis, scaled
+		// to five stars and nudged by 0.9 before truncation. E.g. length 200, scale factor 1 and
+		// offset 50 give 50/200*5+0.9 = 2.15, so 2 stars; any result below 1 lights no star.
+		return (int)(offset / (length * canvas.scaleFactor) * 5 + 0.9f);
+
 	}
 	
 	public void SubmitRateLevel () {
@@ -124,10 +174,7 @@
 		
 		Vector2 point = rt.position;
 		Vector2 delta = data.position - point;
-		// The offset from the pivot is divided by the on-screen width, scaled to five stars and
-		// nudged by 0.9 before truncation. E.g. width 200, scale factor 1 and delta.x 50 give
-		// 50/200*5+0.9 = 2.15, so 2 stars; any result below 1 lights no star.
-		Click((int)(delta.x / (rt.rect.width * canvas.scaleFactor) * 5 + 0.9f));
+		Click(StarsAt(delta));
 		
 	}
 
